The Wi-Fi job tests cover only part of what happens to a module on site. Settings are pushed once, to a new module, so nothing shows that a later push replaces the earlier values or that BACnet can be turned off again. The backup test claims to restore everything but the port, yet it changes and checks only the SSID. A module that already has credentials is authenticated but never sent anything. Please cover these three cases, checking actual values, so that settings lost on a re-push or a restore do not go unnoticed. Keep every existing check.

The tests already have the right shape: a simulator holds the module state as JSON, and pushed values are compared with that state. What is thin is the range of situations. In the first test the held values are compared for one set of settings only: the SSID and its key, the static address and gateway, the three BACnet values and the time server. A module that starts empty and receives one set cannot tell me whether a second set really overwrites the first.

The restore at the end of that test has a similar gap. Its comment says a backup without a BACnet port restores the rest, but the only setting altered between taking the backup and calling Override is wifi.Network.SSID, and it is the only one read afterwards. Suppose Override copied the network name and dropped everything else. Under the present lines the SSID goes from "Other" back to "Atelier Été", the address is still "10.0.0.30" because nobody touched it, and the test passes. The claim in the comment is therefore mostly unproven.

I can close both gaps with the same values. After the backup is taken I change the address to "10.0.0.31", the gateway to "10.0.0.2", the BACnet instance to 5002 with BACnet disabled, and the time server to "ntp2.example.org", next to the SSID that already becomes "Other". I push that set and look at the module, then restore and look at the settings object. With the same faulty Override, the address now stays at "10.0.0.31" where "10.0.0.30" is expected, and the test fails at that comparison.

For the second push the most telling value is the BACnet switch. The simulator holds booleans as integers, and so far only an enabled value is seen, reading back as 1. If a sender left out a disabled section altogether, the module would go on holding 1 from the first push. The new check expects 0 there, so such an omission shows up. I compare only the switch in that step, not the port or instance: a module with BACnet off probably has no use for them, and whether they are sent in that state is not something this test should decide.

The test for a known module stops once the correct password is accepted and the firmware version is read. I continue from there with a full set of settings of its own: SSID "Workshop", address "10.0.0.40", port 47809, instance 5003. All of them differ from the values in the other test, so a match cannot come from leftovers. The settings object comes from the fixture's service provider and is probably one shared instance, which is why this test fills in every section itself instead of relying on whichever test ran before. It also compares the held admin hash with PasswordHash, because a push must leave the module with the password it was just authenticated with.

I considered a third test for the known module, but every test starts a simulator on its own number, and whether the fixture looks for devices beyond 80 and 81 would have to be checked first. Continuing in the existing test avoids that question and also shows that the flow stays usable for a push after a refused password. I keep the method name as it is, so anyone selecting the test by name still gets it, even though it now proves a little more than the name says.

Three pushes mean three comparisons against the same JSON keys, and writing those out each time invites small differences. I gather the SSID, key, address, gateway and time server comparisons into one private helper, AssertHeld, which takes the parsed node and the expected values. The first push uses it too, so its present comparisons survive with the same expected values. The BACnet comparison stays in the tests because it is the part that differs between an enabled and a disabled push. The helper assumes static addressing and NTP enabled, which holds for all three sets.

There are a few details to respect. The backup has to be serialised before anything changes, otherwise it would record the second set. The changed set goes through Validate before it is sent, as the filled-in one does, so a rejected value is reported as such and not as a failed push. I cast InstanceNumber to int for the comparison after the restore, so the expected literal and the property agree whatever integer type the property has. I leave the port out of that comparison: it is missing from the backup, and what Override does with a missing port is a separate matter.

The comments need to follow. The one above the port removal says only the SSID is set back, which becomes too narrow, and the file header should mention the later push and the module with existing credentials. Nothing outside the tests changes. What still has to be confirmed by running them is that the simulator stores a disabled BACnet switch as 0; I infer that from the way it stores an enabled one as 1.

@@ -2,8 +2,9 @@
  * Drives a simulated thermostat's Wi-Fi module end to end through a control flow created for a
  * discovered device. Each test starts a simulator on its own number (80 or 81) and waits for that
  * device. It then calls ExtractWifiConfig, which must succeed before settings are read or sent.
- * Pushed values are checked against the JSON state the simulator holds. The uploader Wi-Fi
- * settings are taken from the fixture's service provider.
+ * Pushed values are checked against the JSON state the simulator holds: after a first push, after
+ * a later push over it, and for a module that already had credentials. The uploader Wi-Fi
+ * settings are taken from the fixture's service provider, and each test fills in what it pushes.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,15 @@
 
 public class WifiJobTests
 {
+    // Compares the settings that every push here carries with the state the simulator holds. All
+    // pushes use a static address and NTP; the BACnet values are left to the tests.
+    private static void AssertHeld(JsonNode held, string ssid, string? psk, string address, string gateway, string timeServer)
+    {
+        Assert.Equal((ssid, psk), ((string?)held["wifi"]!["id"], (string?)held["psk"]));
+        Assert.Equal(("static", address, gateway), ((string?)held["network"]!["nm"], (string?)held["network"]!["ip"], (string?)held["network"]!["gw"]));
+        Assert.Equal((1, timeServer), ((int)held["time"]!["ntp"]!, (string?)held["time"]!["ntpu"]));
+    }
+
     [Fact]
     public async Task NewModuleIsAuthenticatedThenHoldsThePushedSettings()
     {
@@ -45,11 +55,9 @@
         // The simulator keeps only the admin user's hash, which must equal the hash computed on
         // the device side.
         Assert.Equal(device.Wifi.UserAuthentication.PasswordHash, (string?)held["users"]!["admin"]!["hash"]);
-        Assert.Equal(("Atelier Été", wifi.Network.PasswordPsk), ((string?)held["wifi"]!["id"], (string?)held["psk"]));
-        Assert.Equal(("static", "10.0.0.30", "10.0.0.1"), ((string?)held["network"]!["nm"], (string?)held["network"]!["ip"], (string?)held["network"]!["gw"]));
+        AssertHeld(held, "Atelier Été", wifi.Network.PasswordPsk, "10.0.0.30", "10.0.0.1", "ntp.example.org");
         // Booleans are held as integers, so an Enabled value of true reads back as 1.
         Assert.Equal((1, 47808, 5001), ((int)held["bacnet"]!["ben"]!, (int)held["bacnet"]!["bpt"]!, (int)held["bacnet"]!["bin"]!));
-        Assert.Equal((1, "ntp.example.org"), ((int)held["time"]!["ntp"]!, (string?)held["time"]!["ntpu"]));
 
         // Read back, the module's UTF-8 reply keeps the accented SSID.
         Assert.True((await flow.ExtractWifiConfig(device.Wifi, wifi)).IsSuccess);
@@ -57,12 +65,27 @@
 
         // A Wi-Fi backup without a BACnet port restores the rest.
         var backup = JsonNode.Parse(wifi.ToJson())!;
-        // With Port removed from the backup, Override still succeeds and sets the SSID back from
-        // "Other" to "Atelier Été".
         backup["BACNetIp"]!.AsObject().Remove("Port");
+
+        // Before the restore, changed settings are pushed over the first ones and must replace
+        // them on the module, with BACnet turned off again.
         wifi.Network.SSID = "Other";
+        (wifi.IPConfiguration.IPAddress, wifi.IPConfiguration.Gateway) = ("10.0.0.31", "10.0.0.2");
+        (wifi.BACNetIp.Enabled, wifi.BACNetIp.InstanceNumber) = (false, 5002);
+        wifi.DateTime.Server = "ntp2.example.org";
+        Assert.True(wifi.Validate().IsSuccess);
+        Assert.True((await flow.SendWifiConfig(device.Wifi, wifi)).IsSuccess);
+        held = JsonNode.Parse(simulator.WifiState!)!;
+        AssertHeld(held, "Other", wifi.Network.PasswordPsk, "10.0.0.31", "10.0.0.2", "ntp2.example.org");
+        Assert.Equal(0, (int)held["bacnet"]!["ben"]!);
+
+        // With Port removed from the backup, Override still succeeds and sets every setting
+        // changed above back to its first value.
         Assert.True((await wifi.Override(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(backup.ToJsonString())))).IsSuccess);
         Assert.Equal("Atelier Été", wifi.Network.SSID);
+        Assert.Equal(("10.0.0.30", "10.0.0.1"), (wifi.IPConfiguration.IPAddress, wifi.IPConfiguration.Gateway));
+        Assert.Equal((true, 5001), (wifi.BACNetIp.Enabled, (int)wifi.BACNetIp.InstanceNumber));
+        Assert.Equal("ntp.example.org", wifi.DateTime.Server);
     }
 
     [Fact]
@@ -83,5 +106,20 @@
         device.Wifi.UserAuthentication.Password = "Known123!";
         Assert.True((await flow.ExtractWifiConfig(device.Wifi, wifi)).IsSuccess);
         Assert.Equal("2.4.1", device.Wifi.Module.FirmwareVersion);
+
+        // Once authenticated, a module with existing credentials takes a push like a new one and
+        // keeps the hash of the password it accepted.
+        (wifi.Network.SSID, wifi.Network.Password, wifi.Network.HiddenNetwork) = ("Workshop", "wifi-pass-2", false);
+        (wifi.IPConfiguration.Type, wifi.IPConfiguration.IPAddress, wifi.IPConfiguration.Netmask, wifi.IPConfiguration.Gateway) =
+            (WifiIPConfigurationType.Static, "10.0.0.40", "255.255.255.0", "10.0.0.3");
+        (wifi.BACNetIp.Enabled, wifi.BACNetIp.Port, wifi.BACNetIp.InstanceNumber) = (true, 47809, 5003);
+        (wifi.DateTime.NTPEnabled, wifi.DateTime.Server) = (true, "ntp3.example.org");
+        Assert.True(wifi.Validate().IsSuccess);
+        Assert.True((await flow.SendWifiConfig(device.Wifi, wifi)).IsSuccess);
+
+        var held = JsonNode.Parse(simulator.WifiState!)!;
+        Assert.Equal(device.Wifi.UserAuthentication.PasswordHash, (string?)held["users"]!["admin"]!["hash"]);
+        AssertHeld(held, "Workshop", wifi.Network.PasswordPsk, "10.0.0.40", "10.0.0.3", "ntp3.example.org");
+        Assert.Equal((1, 47809, 5003), ((int)held["bacnet"]!["ben"]!, (int)held["bacnet"]!["bpt"]!, (int)held["bacnet"]!["bin"]!));
     }
 }
